The tool-node loop in ManagedCToolChainInfo.ParseInformation is harder to read than its job deserves. It asks one question, whether a node is the C linker, but spreads the answer over two guards, a switch with two labels and a default branch that does nothing, with the building of the linker's ToolInfo buried in the middle. Please simplify it so that recognising the linker and setting up its tool info are each clear on their own, and the accepted linker names are kept together. Parsing results must stay exactly as they are, including which node wins when several match.

The loop in ParseInformation has one real decision to make for each tool node: is this the C linker or not. At present that decision is taken in four steps. A node with no attributes is skipped, then a node whose name attribute is missing or has a null value, then a switch compares the name with two constants, and finally a default branch continues to the next node. Only the two case labels lead to any work; everything else is a different way of saying no.

Several of those steps repeat each other. Looking up an attribute by name in an empty XmlAttributeCollection already gives null, so the Count check covers nothing that the following null check does not. The test for a null Value is just as unnecessary, because a null string matches neither linker name. The default branch continues at the end of a loop body, where the loop would go on anyway. None of this is wrong, but a reader has to work through each step to find that out.

I want the loop to read as a single condition with a short body, so I put the recognition into IsCLinkerNode and the construction into CreateCLinkerToolInfo. The first looks up the name attribute and answers true only when it exists and its value is one of the accepted names. The second builds the delegate for the linker defaults and passes the same six arguments to the ManagedToolInfo constructor as today. The loop then only says what happens to a match.

The two name constants exist only to serve as labels for the same branch, so they belong together as one list, CLinkerAttributeNames. The alternative is to keep both constants and join two comparisons with an or, which is about as short. I prefer the list because the pair is really one fact, the set of names under which the linker may appear, and the condition then does not need to know how many there are. Both constants are private, so replacing them cannot disturb another class. Typing the list as IList also means that Contains comes from a namespace the file already imports.

Two details must survive the move. The first is order: the present code assigns CLinkerToolInfo and then calls ParseInfomration on it, so if that call throws, the field already holds the new object. I keep the assignment and the parse call in the loop, in that sequence, instead of hiding the parse inside the construction helper. The second is that there is no exit after a match. A later matching node replaces the earlier one, so I add no break, and I keep a comment that says so.

Taking some inputs through both forms shows that they agree. A node with zero attributes hits the Count check and continues today; afterwards the lookup yields null, IsCLinkerNode returns false and the body is not entered. A node named "Archiver" passes both guards today and falls to the default branch; afterwards Contains finds no equal entry and returns false. In both cases CLinkerToolInfo keeps whatever value it had before that node.

For matches, take two nodes in sequence, the first carrying the older name and the second the current one. Today each reaches the shared case body, so two ToolInfo objects are built and parsed, and the field ends up with the second. Afterwards both names are in the list, the body runs twice, and the second object is again the one that remains. Comparison is also unchanged: the switch matches strings exactly and with regard to case, and Contains on a string array uses the same ordinal equality, so a name that differs only in capitals still does not count.

One case deserves care because it is not a friendly one. A node whose Attributes property is itself null throws a NullReferenceException today at the Count check, and it throws the same exception at the lookup afterwards. I leave that alone, since the aim is a clearer loop and not a different tolerance. I also make IsCLinkerNode an instance method: NameAttribute is probably a constant inherited from the base class, but I do not want the code to depend on that.

Nothing outside the class has to change. CProject creates this object from the configuration node, the superclass value, itself and the output folder, and the constructor keeps its signature. Tests should pin the outcomes: the older name and the current name each produce a CLinkerToolInfo, an unrelated name, a missing name attribute and an empty attribute set each leave it null, and with two matching nodes the later one is kept. Those checks should hold equally before and after the change, which is what makes them useful here.

@@ -12,8 +12,11 @@
 
 namespace Teltarex.VsIde.AvrStudio.Project.Avr32StudioProjectImporter.Eclipse {
     public class ManagedCToolChainInfo : ManagedToolChainInfo {
-        private const string CLinkerAttributeNameV1 = "AVR32/GNU C Linker";
-        private const string CLinkerAttributeName = "32-bit AVR/GNU C Linker";
+        // The older and the current display name of the C linker; both are handled alike.
+        private static readonly IList<string> CLinkerAttributeNames = new[] {
+            "AVR32/GNU C Linker",
+            "32-bit AVR/GNU C Linker"
+        };
       
         /// <summary>
         /// Stays null when no tool node carries either linker name.
@@ -36,35 +39,22 @@
             }
 
             foreach (XmlNode node in nodeList) {
-                // Nodes without attributes cannot carry a name, so they are skipped.
-                if (node.Attributes.Count == 0) {
-                    continue;
-                }
-
-                var nodeNameAttribute = node.Attributes[NameAttribute];
-
-                if (nodeNameAttribute == null || nodeNameAttribute.Value == null) {
-                    continue;
-                }
-
-                switch (nodeNameAttribute.Value) {
-                    // The current and older linker names are handled alike; a later matching node
-                    // overwrites the earlier ToolInfo.
-                    case CLinkerAttributeName:
-                    case CLinkerAttributeNameV1:
-                        var absDefaultLinkerPropertiesForC = new ToolChainDefaultsDelegate(AVR32StudioToolchainDefaultPropeties.GetLinkerToolChainDefaults);
-                        CLinkerToolInfo = new ManagedToolInfo(node, ConfigName, this.CProject, this.OutputFolder, this.Language, absDefaultLinkerPropertiesForC);
-                        CLinkerToolInfo.ParseInfomration();
-                        break;
-
-                    default:
-                        continue;
+                // A later matching node overwrites the earlier ToolInfo.
+                if (IsCLinkerNode(node)) {
+                    CLinkerToolInfo = CreateCLinkerToolInfo(node);
+                    CLinkerToolInfo.ParseInfomration();
                 }
             }
 
             // Runs only after the linker is parsed; when SelectNodes returns null the early return
             // skips the base parsing too.
             base.ParseInformation();
+        }
+
+        // Seeds the tool info with the linker defaults; parsing it is left to the caller.
+        private ManagedToolInfo CreateCLinkerToolInfo(XmlNode node) {
+            var linkerDefaults = new ToolChainDefaultsDelegate(AVR32StudioToolchainDefaultPropeties.GetLinkerToolChainDefaults);
+            return new ManagedToolInfo(node, ConfigName, this.CProject, this.OutputFolder, this.Language, linkerDefaults);
         }
 
         internal override void PopulateStudio5ToolchainData() {
@@ -77,5 +67,11 @@
         protected override void ConstructAvrStudio5ToolchainData(IDictionary<string, AVR32ToolChainItemProperty> toolchainDictionary) {
             ProjectToolchainOptions = AVR32ToAVRStudio5ToolChainGenerator.ConstructAvrStudio5ToolChainData(toolchainDictionary, Language);
         }
+
+        // A node without a name attribute, or with any other name, is not the C linker.
+        private bool IsCLinkerNode(XmlNode node) {
+            var nodeNameAttribute = node.Attributes[NameAttribute];
+            return nodeNameAttribute != null && CLinkerAttributeNames.Contains(nodeNameAttribute.Value);
+        }
     }
 }
